The tab-to-state link can hand its state machine the wrong Children. If the page/state pairs are produced on demand, the machine may hold different state objects from the ones the tabs select. Pairs without a state put nulls in Children, and a state shared by several tabs appears repeatedly. Children should hold exactly the paired states: no nulls, each once, in first-seen order.

The constructor reads pageStates twice. It first copies the sequence into tabPageStates, then runs a Select over the original pageStates argument to fill the machine's Children. For an array or a list both passes see the same objects. For an iterator that creates its pairs as it goes, the second pass produces new ones. The states in Children are then not the states held in tabPageStates, so a later tab selection asks the machine to go to a state that it does not have as a child. A sequence that can only be read once is just as bad, because Children may come out empty.

The Select also copies every State as it stands. A pair with a null State becomes a null child, and two tabs that share a state produce the same child twice. Both kinds of pair make sense from the tab side: the header says a tab with no pairing goes to the initial state, and a pair without a state is close to that. The machine probably walks its Children to find or wire up states, and neither a null nor a repeat is useful to it there.

I want Children built from tabPageStates, so one reading of the argument serves both purposes. A plain loop into a List of State does this, skipping nulls and anything already collected. Pointing the existing Select at tabPageStates would cure the double reading but leave the nulls and repeats. Throwing on such pairs would reject input that the constructor accepts today. The result still goes through LinqEmulation.ToArray, so the Children assignment stays in its present form.

Take pairs with the states A, null, B, A. Today Children becomes an array of four: A, null, B, A. With the loop it becomes A, B. Pairs with A, B, C give A, B, C either way, so ordinary callers see no difference. If every pair lacks a state, Children becomes an empty array instead of an array of nulls. Now take an iterator that creates a fresh state for its single pair on each reading: today tabPageStates holds the first object and Children the second, while afterwards both hold the first.

One visible consequence is that a child's position no longer always equals its pair's position once a null or a repeat has been dropped. Any code that indexes Children by tab number would have to be checked. Contains compares with Equals, which amounts to identity unless State overrides it; that is worth confirming. The header comment promises the states in the order given, so it has to mention the two exceptions. Tests should pin down the A, null, B, A case, the untouched A, B, C order, and an on-demand sequence where selecting a tab reaches a state that is the same object as the one in Children.

@@ -1,7 +1,9 @@
 /*
  * Links a tab control to a state machine. Each TabPageState pairs a tab page with a state, and the
- * machine's Children are replaced by those states in the order given. Selecting a tab moves the
- * machine to the paired state. A tab with no pairing sends the machine to its initial state.
+ * machine's Children are replaced by those states in the order given. A state shared by several
+ * tabs is listed once, at its first position, and a pair without a state adds no child. Selecting
+ * a tab moves the machine to the paired state. A tab with no pairing, or whose pair has no state,
+ * sends the machine to its initial state.
  */
 namespace Cydetec.Framework
 {
@@ -23,10 +25,20 @@
 			this.tabPageStates = new List<TabPageState>(pageStates);
 			this.stateMachine = stateMachine;
 
-			this.stateMachine.Children = LinqEmulation.ToArray(LinqEmulation.Select(pageStates, (Fun<TabPageState, State>)delegate(Cydetec.Framework.TabPageState ps)
+			// Takes the states from the private list that the lookups use. Reading pageStates a
+			// second time could yield other State objects when the sequence is built on demand.
+			List<State> children = new List<State>();
+			foreach (TabPageState pageState in this.tabPageStates)
 			{
-				return ps.State;
-			}));
+				// A pair may have no state, and several tabs may share one. The machine gets no
+				// null child and no child twice.
+				if (pageState.State != null && !children.Contains(pageState.State))
+				{
+					children.Add(pageState.State);
+				}
+			}
+
+			this.stateMachine.Children = LinqEmulation.ToArray(children);
 
 			this.tabControl = t;
 			// Subscribes to SelectedIndexChanged, so Goto runs whenever the selected tab
